Checks made in the constructions and communications trees are lost while the sleeves dialog is open. Ticking all linked models or switching how communications are picked rebuilds a tree, and the rebuilt tree shows the checks stored in the settings instead of the ones the user has just made. The user can then run the tool on the wrong elements without noticing. Rebuilding should keep the checks made in this session, including for items that disappear from the tree and later come back. Items not met yet should still start from the stored settings, whose format stays unchanged.

Both trees follow the same pattern. SetTreeConstruct and SetTreeCommun clear the node collection, build new nodes, read a string from the config and hand it to LoadTreeViewState. Nothing looks at the old nodes before Nodes.Clear runs, so whatever the user has ticked since that string was last written goes away with them. The header comment describes this as the design: each rebuild re-applies the state saved in the config, and that state is written only on close and in UpdateAll.

That would be harmless if rebuilds were rare, but ordinary clicks trigger them. The cbx1 check-all box calls SetTreeConstruct, and each radio button rebuilds the communications tree, with a switch between two buttons raising CheckedChanged on both. Picking another level probably does the same. The user narrows the selection, touches one of these controls, and the narrowing is silently undone.

Take a constructions tree where the stored state has type A checked and type B unchecked under one category. The user unchecks A, checks B, then toggles cbx1 so that another model joins in. Under the present lines the tree comes back with A checked and B unchecked, the exact opposite of what was just chosen. With the new lines both paths are recorded before the clear, the config is loaded as before, and the recorded values are then applied on top, so A ends unchecked and B checked.

The communications tree has a second variant. Suppose the stored state has size 50 unchecked, the user checks it, and then switches to a mode in which no curve of size 50 is found. The node is not built at all. Switching back builds it again, and today it returns unchecked. I want the check to survive that round trip, so the memory has to outlive a single rebuild and must not be trimmed to the nodes currently on screen.

That second case is why I don't simply write SaveTreeViewState to the config just before clearing. It is the shorter fix, but the string is produced from the tree as it stands, so after a narrower build it probably no longer mentions the missing nodes, and the next rebuild would overwrite the good state with the poorer one. It would also turn every radio click into a settings write. A dictionary per tree, held by the form, avoids both problems and leaves the stored keys and their format alone.

The key is the node's FullPath. Text alone is not enough, because the same size can sit under several types and the same type name can appear under two categories. Siblings are built from distinct names, so a path should identify one node. FullPath needs the node to belong to a tree, which holds on both sides: I record before Nodes.Clear and apply after the new nodes are attached.

Order matters on the restoring side. The config is loaded first and the remembered values come second, so a node the session has never seen keeps what the settings say, and a node it has seen takes its latest value. On the first build the tree should be empty when SetTreeCommun or SetTreeConstruct starts, so nothing is recorded and the result is what the settings give today.

Assigning Checked from code raises AfterCheck as well, and both trees forward that event to HelpForms.treeView1_AfterCheck. I take that helper to pass a check on to related nodes; that still has to be confirmed, but if it does, restoring one node could overwrite another that was already restored. Since every remembered node has its own recorded value, no propagation is wanted here. A flag on the form mutes the forwarding while the values are applied, and a finally block clears it so that a failure cannot leave the trees without their normal click behaviour. LoadTreeViewState runs outside that window and keeps firing the helper as it does now.

One mixed case is worth accepting knowingly. If a category is remembered as checked and a newly ticked model contributes a type never met before, the category stays checked while the new type follows the settings, possibly unchecked. Checking it automatically would select elements the user has not looked at, so I prefer the stored value. What is written on close still describes only the tree then on screen; widening that would touch the saved state and is a separate question.

Tests should pin down four things: a changed check survives a rebuild with the same nodes; a check survives a rebuild in which its node is missing and a later one in which it returns; an unseen node takes the stored value; and unchecking survives just as checking does, since a memory of checked paths only would miss that. The header comment also needs adjusting, because the config is no longer the only source of a rebuilt tree's checks.

@@ -5,7 +5,8 @@
  * constructor first wires events, then collects links and builds both trees, restores the saved
  * radio button and level choices, and only then raises the Start request. SetLinks has to run
  * before SetTreeConstruct, because the latter reads ListAllDocs and Links. Each tree rebuild
- * clears its nodes and re-applies the checked state saved in the config. That saved state is
+ * clears its nodes, loads the checked state saved in the config and then puts back the checks
+ * seen since the form was opened, which take precedence. The state in the config is
  * written on close and in UpdateAll. Leaf or type nodes keep their element lists in Tag for other
  * code to read.
  */
@@ -58,6 +59,16 @@
         private string namePlug = "Гильзы и проходки";
 
         /// <summary>
+        /// Checks seen in each tree while the form is open, keyed by the FullPath of the node.
+        /// A node missing from the current build keeps its last value here.
+        /// </summary>
+        private readonly Dictionary<string, bool> checksConstructions = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> checksCommuns = new Dictionary<string, bool>();
+
+        // True while RestoreChecks sets the nodes, so that AfterCheck is not forwarded.
+        private bool restoringChecks = false;
+
+        /// <summary>
         /// Конструктор формы для API Revit
         /// </summary>
         public FrmStandSleeves(Document _doc, UIDocument _uidoc, RequestHandlerStandSleeves _handler, ExternalEvent _exEvent, UIApplication _uiapp)
@@ -91,10 +102,10 @@
             // construction tree is rebuilt from the new checked set.
             this.cbx1.CheckedChanged += (sender, e) => SetTreeConstruct();
 
-            this.treeConstructions.AfterCheck += (sender, e) => HelpForms.treeView1_AfterCheck(sender, e);
+            this.treeConstructions.AfterCheck += (sender, e) => { if (!restoringChecks) HelpForms.treeView1_AfterCheck(sender, e); };
             this.chbxSelectAllInTreeConstr.CheckedChanged += (sender, e) => HelpForms.checkBoxSelectAll_CheckedChanged(chbxSelectAllInTreeConstr, treeConstructions);
             this.chbxSelectAllInTreeCommun.CheckedChanged += (sender, e) => HelpForms.checkBoxSelectAll_CheckedChanged(chbxSelectAllInTreeCommun, treeCommuns);
-            this.treeCommuns.AfterCheck += (sender, e) => HelpForms.treeView1_AfterCheck(sender, e);
+            this.treeCommuns.AfterCheck += (sender, e) => { if (!restoringChecks) HelpForms.treeView1_AfterCheck(sender, e); };
 
             // Each radio button rebuilds the communications tree. Switching from one button to
             // another raises CheckedChanged on both, so SetTreeCommun runs for each of them.
@@ -265,6 +276,7 @@
         /// </summary>
         private void SetTreeConstruct()
         {
+            RememberChecks(treeConstructions.Nodes, checksConstructions);
             treeConstructions.Nodes.Clear();
 
             SleevesParamInfo sleevesParamInfo = new SleevesParamInfo(true);
@@ -340,6 +352,8 @@
             GARDELIX.Config config = new GARDELIX.Config();
             var constructionState = config.Read("FrmStandSleevestreeConstructions", "");
             HelperSleevesForm.LoadTreeViewState(treeConstructions, constructionState);
+            // Checks made while the form is open win over the saved ones.
+            RestoreChecks(treeConstructions, checksConstructions);
         }
 
         /// <summary>
@@ -349,6 +363,7 @@
         {
             // Builds one node per communication category that has any matching curves, in the
             // order of the category list.
+            RememberChecks(treeCommuns.Nodes, checksCommuns);
             treeCommuns.Nodes.Clear();
             foreach (BuiltInCategory bic in StandSleevesStat.communCategories)
             {
@@ -359,6 +374,48 @@
             GARDELIX.Config config = new GARDELIX.Config();
             var treeState = config.Read("FrmStandSleevestreeCommuns", "");
             HelperSleevesForm.LoadTreeViewState(treeCommuns, treeState);
+            // Checks made while the form is open win over the saved ones.
+            RestoreChecks(treeCommuns, checksCommuns);
+        }
+
+        /// <summary>
+        /// Records the checked state of all nodes; must run before the tree is cleared.
+        /// </summary>
+        private void RememberChecks(TreeNodeCollection nodes, Dictionary<string, bool> checks)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                checks[node.FullPath] = node.Checked;
+                RememberChecks(node.Nodes, checks);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded checks back on a rebuilt tree without forwarding AfterCheck, since
+        /// every recorded node has its own value.
+        /// </summary>
+        private void RestoreChecks(TreeView tree, Dictionary<string, bool> checks)
+        {
+            restoringChecks = true;
+            try
+            {
+                ApplyChecks(tree.Nodes, checks);
+            }
+            finally
+            {
+                restoringChecks = false;
+            }
+        }
+
+        private void ApplyChecks(TreeNodeCollection nodes, Dictionary<string, bool> checks)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Nodes not seen before keep the state loaded from the config.
+                bool isChecked;
+                if (checks.TryGetValue(node.FullPath, out isChecked)) node.Checked = isChecked;
+                ApplyChecks(node.Nodes, checks);
+            }
         }
 
 
